Saving an invoice, proforma or received invoice silently drops the reference, status and description typed in the header whenever the header itself is not on screen at that moment. Whether these fields are saved should depend only on whether the configuration shows them, so that no edits are lost.

GuardarDatos for an issued document decides whether to write the reference, status and description by reading Visible on pnlReferencia, pnlEstado and pnlDescripcion, and the one for a received invoice reads it on pnlEstado for the status. In Windows Forms that getter does not return the value last assigned to it: it is true only when the control and every one of its parents are visible. CargarVistaControles assigns the configuration's answer to these panels, but reading it back mixes in the state of the whole parent chain. If the header sits on an unselected tab, or its form is hidden or not yet shown, all three read false and the save skips them without any sign.

Take a proforma whose reffactu is "A-1", with the reference field enabled, where the user types "B-2" and the save runs while a parent is hidden. Today pnlReferencia.Visible is false and the entity keeps "A-1", although the user and discount are written. With the configured answer remembered separately, the entity receives "B-2". If the configuration hides the reference, the value stays "A-1" both before and after, which is the behaviour the summary on GuardarDatos promises.

I keep three booleans next to mostrarDcto and set them in the same statements that assign the panels' Visible, so the two cannot drift apart. Evaluating the configuration again at save time would also avoid the getter, but the answer could then differ from the layout the user was filling in. Writing the fields unconditionally would be wrong, because hidden ones must leave the entity's values alone. The booleans start as true because a panel is visible by default, so a save before any view has been applied does not begin to skip fields.

The received invoice has the same fault for its status, so it needs the same condition. The summary that speaks of visible panels has to speak of the configuration instead. The edit form calls GuardarDatos on this panel for received invoices; whether it ever does so with the header hidden still has to be checked. A test should place the control in a hidden parent, save with each field enabled and disabled, and confirm that only the enabled ones reach the entity.

@@ -41,6 +41,13 @@
         private bool esRecibida;
         private bool mostrarDcto = true;
         /// <summary>
+        /// Visibility decided by the configuration. Control.Visible cannot be read back for this,
+        /// because it is also false whenever any parent is hidden.
+        /// </summary>
+        private bool mostrarEstado = true;
+        private bool mostrarReferencia = true;
+        private bool mostrarDescripcion = true;
+        /// <summary>
         /// True while values are set by code, so that txtDcto_ValueChanged reports only the user's
         /// own edits.
         /// </summary>
@@ -320,9 +327,9 @@
 
             carruselUsuarios.Visible = visible(Visualizacion.IdCamposFactura.factUsuario);
             pnlDcto.Visible = mostrarDcto && visible(Visualizacion.IdCamposFactura.factDescuento);
-            pnlEstado.Visible = visible(Visualizacion.IdCamposFactura.factEstado);
-            pnlReferencia.Visible = visible(Visualizacion.IdCamposFactura.factRefFactura);
-            pnlDescripcion.Visible = visible(Visualizacion.IdCamposFactura.factDescripcion);
+            pnlEstado.Visible = mostrarEstado = visible(Visualizacion.IdCamposFactura.factEstado);
+            pnlReferencia.Visible = mostrarReferencia = visible(Visualizacion.IdCamposFactura.factRefFactura);
+            pnlDescripcion.Visible = mostrarDescripcion = visible(Visualizacion.IdCamposFactura.factDescripcion);
             // Raised after each change so the host can react to the new height of the auto-sized
             // field row.
             ParentResizing?.Invoke(this);
@@ -423,7 +430,7 @@
 
         #region Guardar
         /// <summary>
-        /// Reference, status and description are written only when their panels are visible, so
+        /// Reference, status and description are written only when the configuration shows them, so
         /// hidden fields keep the entity's existing values. The user and discount are always
         /// written, even when their fields are hidden.
         /// </summary>
@@ -433,11 +440,11 @@
             pnlNumero.GuardarDatos(factura);
             factura.codsubusu = Usuario;
             factura.dcto = txtDcto.Value;
-            if (pnlReferencia.Visible) factura.reffactu = txtReferencia.Text;
+            if (mostrarReferencia) factura.reffactu = txtReferencia.Text;
             if (factura is proforma)
             {
-                if (pnlEstado.Visible) pnlEstado.GuardarDatos((proforma)factura);
-                if (pnlDescripcion.Visible) ((proforma)factura).sdescripcionorden = txtDescripcion.Text;
+                if (mostrarEstado) pnlEstado.GuardarDatos((proforma)factura);
+                if (mostrarDescripcion) ((proforma)factura).sdescripcionorden = txtDescripcion.Text;
             }
         }
 
@@ -449,7 +456,7 @@
         {
             pnlCliente.GuardarDatos(recibida);
             pnlNumero.GuardarDatos(recibida);
-            if (pnlEstado.Visible) pnlEstado.GuardarDatos(recibida);
+            if (mostrarEstado) pnlEstado.GuardarDatos(recibida);
             recibida.codsubusu = Usuario;
             recibida.dcto = txtDcto.Value;
         }
